When the activity panel is hidden and then shown again for the same activity, its countdown can stay frozen at the text it had when it was hidden. Even while visible, it counts seconds by itself, so it falls behind the server clock after slow frames or a pause, and a freshly opened countdown leaves the old text up for a second.

The remaining time should be live and agree with the server clock whenever the panel is on screen, including the switch from not yet open to open to ended. Players rely on it to decide when to act.

The time line has two weak points, and they share a cause. The countdown is handed a span once, when an activity is loaded, and from then on it lives only inside the running coroutine. If the coroutine dies, the remaining time dies with it. If the coroutine runs slowly, the remaining time is wrong, and nothing puts it right until a phase change.

The first point shows in InitShow. It calls InitInfo only when activityType differs from the type passed in, and InitInfo is where the time line is set up. Showing the same type again skips that branch and goes on to the button state. PackageMenuPanel hides this panel through Hide(), which probably deactivates the object, and Unity stops the coroutines of a deactivated object. After that, the next Show of the same activity has nothing that starts a countdown, so the label keeps the last text written.

The second point is in the loop. Each pass waits with WaitForSeconds(1.0f) and then takes exactly one second off the span. That wait ends on the first frame after a second has gone by, so every pass really takes a little longer than it subtracts, and the error only grows. A pause of the whole game is worse, because no passes run at all while the server clock moves on. The comment in the loop says as much: the span counts down locally and ServerTime is not read again.

Take an activity that begins at 10:00 and is loaded at 09:58 server time. The present lines set mIsOpen to false and start with about two minutes. If the panel is hidden at 09:59 and the object goes inactive, showing the same type at 10:05 leaves the not-open prefix, string 3183, with roughly a minute on it, although the activity has been open for five minutes. With the new lines the same Show starts the coroutine again. Its first pass finds that 10:05 is past mBeginTime, measures to mEndTime and writes prefix 937.

For the drift, take an open activity with 600 seconds left and a pause of 120 seconds during which the coroutine does not advance. At present the loop resumes from the 600 it held and stays two minutes too generous until the end. Afterwards, the first pass following the pause reads the clock, gets about 480 and shows that. The error is gone within one tick, however long the gap was.

So I want the coroutine to hold no remaining time of its own. It should keep only the two fixed points, begin and end, and work out the phase and the span from ServerTime.CurServerTime on every pass. Then a restart costs nothing and needs no saved progress, which is what makes resuming on Show simple. The mIsOpen field goes away as well, because the phase becomes a plain comparison of now with mBeginTime, the same comparison the code makes today before it starts the coroutine.

The obvious alternative is to call InitInfo on every Show. That would bring the countdown back, but the method comment states that texts and awards are deliberately kept when the type is unchanged, and a full reload would run all of that content setup just to move a clock. It would not cure the drift either. Restarting only the countdown respects the existing split: content follows the type, live state follows every show.

Another option is to keep the local subtraction and resynchronise now and then, say once a minute. That leaves two sources of truth and a number to choose, for no gain I can see. The present code already trusts the server clock when the not-open phase runs out, since it recomputes the span to mEndTime from ServerTime.CurServerTime at that moment. Doing the same on each pass extends that trust rather than inventing a new one. The assumption is that CurServerTime advances between server messages and that GetRemainTime is cheap; both are probably so, and worth a quick check.

InitShow must know whether the activity on display uses a countdown at all. An end time with zero ticks clears the line, and ShowActivityTime may choose a form that is no countdown. A flag, mHasCountDown, covers this: it is set where the coroutine is started and cleared where InitInfo stops the earlier one. Without the clearing, moving from a timed activity to one without an end time and then showing the latter again would bring back the old activity's countdown. A first Show(0), which finds the type equal and loads nothing, leaves the flag false, so the label stays untouched as it does now.

The restart stops the coroutine by name before starting it. If Show is called while the panel is already visible, the old loop may still be running, and two loops writing the same label would be wasteful. Stopping by name works because both starts are by name too. The restart also checks activeSelf, since Unity refuses to run a coroutine on an inactive object.

The order inside the loop changes as well. At present a pass with 120 seconds left waits first, subtracts, and only then writes, so the label shows whatever was there before for a full second. That would be most noticeable on a re-show, where the stale text is exactly what I want gone. Writing before waiting puts the correct text up at once. The visible effect is that the first figure is 120 rather than 119.

The fixed endings stay. A span of TimeSpan.MaxValue still writes string 843 and stops. In the open phase a span of zero or less is still turned into TimeSpan.MinValue, and the existing check on that value writes the closing text and leaves the loop. The difference is that this now happens in one pass, without an intermediate label write in between. I limit the conversion to the open phase, so that a span which rounds down to zero just before the start cannot announce the end of an activity that has not begun. If the begin time is misconfigured to lie after the end time, the loop runs to the start and then closes, as it does today.

One cosmetic consequence is that a pass slightly longer than a second can now and then make the displayed seconds skip a figure. I accept that: a clock that skips once and is right beats one that never skips and is late. The closing text can likewise appear up to about a second after the true end, because the loop still looks only once per second.

A test should pin the resume first: show an activity, deactivate the panel, move the server time past the begin time, show the same type and expect the open prefix immediately. A second case should advance the server time by two minutes between two passes and expect the label to drop by the same amount. A third should go from a timed activity to one with a zero end time, show it twice and expect an empty line both times. The claim and jump buttons need no new case, because their state is set after the time handling and by the same call as before.

@@ -5,7 +5,8 @@
  * component on the same object, and Initialize wires the buttons and finds the scroll views. Show
  * loads content from PackageSystem's activity dictionary only when the type changes, then
  * refreshes the buttons and scroll positions. The time line is either a fixed date range or a
- * countdown coroutine that ticks each second, first to the start time and then to the end time.
+ * countdown coroutine that starts afresh on every show and reads the server clock each second,
+ * first to the start time and then to the end time.
  */
 using System;
 using System.Collections;
@@ -119,8 +120,11 @@
 	// 是否有奖品
 	private bool mHasAward = false;
 	
-	// 是否开启
-	private bool mIsOpen = false;
+	// 是否以倒计时显示活动时间
+	private bool mHasCountDown = false;
+	
+	// 活动开始时间
+	private DateTime mBeginTime;
 	
 	// 活动结束时间
 	private DateTime mEndTime;
@@ -235,8 +239,9 @@
 
 	/// <summary>
 	/// Texts and awards are reloaded only when the type changes, so showing the same type again
-	/// keeps them. The button state and scroll positions are still refreshed on every call, which
-	/// picks up a claim made since the last show.
+	/// keeps them. A countdown is started afresh, because Unity stops the one from the last show
+	/// when the object is deactivated. The button state and scroll positions are still refreshed on
+	/// every call, which picks up a claim made since the last show.
 	/// </summary>
 	private void InitShow(int type)
 	{
@@ -244,6 +249,11 @@
 		{
 			activityType = type;
 			InitInfo();
+		}
+		else if(mHasCountDown && gameObject.activeSelf)
+		{
+			StopCoroutine("TimeCountDown");
+			StartCoroutine("TimeCountDown");
 		}
 
 		if(activityItemInfo != null && activityItemInfo.data != null)
@@ -278,6 +288,7 @@
 					// rewritten; Unity stops a coroutine by name only if it was started by name,
 					// as ShowActivityTime does.
 					StopCoroutine("TimeCountDown");
+					mHasCountDown = false;
 					// An end time with zero ticks, the default DateTime, clears the time line
 					// instead of showing a range or a countdown.
 					if(info.endTime.Ticks == 0)
@@ -361,36 +372,33 @@
 				StopCoroutine("TimeCountDown");
 			
 				mEndTime = endTime;
-				// Before the start time the countdown runs toward beginTime with mIsOpen false,
-				// and TimeCountDown switches to mEndTime once that span reaches zero. Example:
-				// begin at 10:00 and server time 09:58 gives about two minutes of the not-open
-				// phase first.
-				if(DateTime.Compare(ServerTime.CurServerTime, beginTime) < 0)
-				{
-					mIsOpen = false;
-					TimeSpan remainTime = ActiveProfilePanel.GetRemainTime(ServerTime.CurServerTime, beginTime);
-					StartCoroutine("TimeCountDown", remainTime);
-				}
-				else
-				{
-					mIsOpen = true;
-					TimeSpan remainTime = ActiveProfilePanel.GetRemainTime(ServerTime.CurServerTime, mEndTime);
-					StartCoroutine("TimeCountDown", remainTime);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Ends after writing a fixed text when the span equals TimeSpan.MaxValue or TimeSpan.MinValue.
-	/// In the open phase, reaching zero sets MinValue, so the next pass writes the closing text and
-	/// stops. In the not-open phase, reaching zero flips mIsOpen and recomputes the span to
-	/// mEndTime without waiting, so the prefix changes at once.
-	/// </summary>
-	private IEnumerator TimeCountDown(TimeSpan remainTime)
+				mBeginTime = beginTime;
+				mHasCountDown = true;
+				// TimeCountDown works out the phase and the span itself. Example: begin at 10:00
+				// and server time 09:58 gives about two minutes of the not-open phase first.
+				StartCoroutine("TimeCountDown");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the server clock on every pass, so slow frames or a pause do not add up to an error.
+	/// Before mBeginTime the span runs to mBeginTime, and from then on to mEndTime. Ends after
+	/// writing a fixed text when the span equals TimeSpan.MaxValue or TimeSpan.MinValue; an open
+	/// phase with no time left is set to MinValue, so the same pass writes the closing text.
+	/// </summary>
+	private IEnumerator TimeCountDown()
 	{
 		while (true) 
 		{
+			DateTime now = ServerTime.CurServerTime;
+			bool isOpen = DateTime.Compare(now, mBeginTime) >= 0;
+			TimeSpan remainTime = ActiveProfilePanel.GetRemainTime(now, isOpen ? mEndTime : mBeginTime);
+			if(isOpen && remainTime.TotalSeconds <= 0)
+			{
+				remainTime = TimeSpan.MinValue;
+			}
+
 			string strTime = string.Empty;
 			if(remainTime >= TimeSpan.MaxValue)
 			{
@@ -412,38 +420,12 @@
 				break;
 			}
 
-			if(mIsOpen)
-			{
-				if(remainTime.TotalSeconds <= 0)
-				{
-					remainTime = TimeSpan.MinValue;
-				}
-				else
-				{
-					yield return new WaitForSeconds(1.0f);
-					// The span counts down locally, one second per wait, and ServerTime is not
-					// read again.
-					remainTime = remainTime - TimeSpan.FromSeconds(1.0d);
-				}
-			}
-			else
-			{
-				if(remainTime.TotalSeconds <= 0)
-				{
-					mIsOpen = true;
-					remainTime = ActiveProfilePanel.GetRemainTime(ServerTime.CurServerTime, mEndTime);
-				}
-				else
-				{
-					yield return new WaitForSeconds(1.0f);
-					remainTime = remainTime - TimeSpan.FromSeconds(1.0d);
-				}
-			}
-			
 			if(mTimeLb)
 			{
-				mTimeLb.text = (mIsOpen ? UIStringHelper.GetUIStringInfo(937) : UIStringHelper.GetUIStringInfo(3183)) + GetTimeString(remainTime);
-			}
+				mTimeLb.text = (isOpen ? UIStringHelper.GetUIStringInfo(937) : UIStringHelper.GetUIStringInfo(3183)) + GetTimeString(remainTime);
+			}
+
+			yield return new WaitForSeconds(1.0f);
 		}
 	}
 
